The card-link fetch in the server-rendered card view model tests its cacheability condition twice, looks up the cache twice, and re-checks the PDF flag right after forcing it off for red cards. Simplify this branching so it reads as one decision path, with identical behaviour.

PullIdCardImageForRecord computes isCardLinkCacheable once but tests it twice. The first test is combined with CachedCardLinks.ContainsKey(record), and a hit then reads CachedCardLinks[record] again. The second test opens the fetch branch. Anyone reading has to work out that these two ifs and the trailing else together mean "not cacheable clears the link, cached reuses it, otherwise fetch". Inside the fetch branch the same kind of detour shows up. The red-card block sets IsPdfCard to false, and then a separate if (IsPdfCard) tests the flag it has just forced off. The existing comment already says PDF_TO_PNG is never added for red cards, but the code does not show that the two cases exclude each other.

I move the cache lookup inside the cacheable branch and read it with a single TryGetValue. That way the condition is tested once, the dictionary is consulted once, and the record's cache hit returns early from inside the branch. The trailing else that clears IdCardLink stays where it is. I prefer this to inverting the condition into an early return at the top, because that would force the whole fetch body out one indentation level for no gain in clarity. For the parameters, the PDF check becomes an else-if of the red-card check. I keep the IsPdfCard = false assignment because it is an observable property change. The comment above the red-card block stays true as written.

Behaviour does not change. A null record still short-circuits before any dictionary access, so TryGetValue never sees a null key. A cached null or empty link still counts as a hit, because TryGetValue returns true and yields the stored null. So IdCardLink becomes null and the method returns without fetching, exactly as ContainsKey plus the indexer did.

Here are two examples. First, an authorized record with CardType "RedCard" whose cache holds "…?id=1&dispositionOverride=view". Before and after, IdCardLink becomes that string and the method returns without a request. Second, an uncached authorized record with CardType "standard" and IsPdfCard true. Both versions send only PDF_TO_PNG=true. A test should pin the cached-null case and the red-card parameter set.

@@ -161,14 +161,16 @@
             // other record clears IdCardLink.
             var isCardLinkCacheable = record != null && record.IsAuthorizedToView && !string.IsNullOrEmpty(CardType);
 
-            if (isCardLinkCacheable && CachedCardLinks.ContainsKey(record))
-            {
-                IdCardLink = CachedCardLinks[record];
-                return;
-            }
-
             if (isCardLinkCacheable)
             {
+                // A record seen before reuses its stored link, null or empty included, without
+                // another request.
+                if (CachedCardLinks.TryGetValue(record, out var cachedCardLink))
+                {
+                    IdCardLink = cachedCardLink;
+                    return;
+                }
+
                 var parameters = new NameValueCollection();
 
                 // Red cards are always requested as PNG at 144 dpi. IsPdfCard is forced to false
@@ -181,7 +183,7 @@
                     parameters.Add("rcimagedpi", "144");
                 }
 
-                if (IsPdfCard)
+                else if (IsPdfCard)
                 {
                     parameters.Add("PDF_TO_PNG", "true");
                 }
